Every flow waits a fixed half second before its first trigger. Some lines need to start immediately and others need a longer lead-in. The wait should be set per flow, saved with the flow, and stay at half a second unless someone changes it.

When IsRunning turns true on an active flow, Perform checks that Step is inside the list. It then always awaits TaskEx.Delay(500) before entering the trigger loop. The comment there says this wait comes only before the first trigger. The 500 is a literal, so every flow gets the same lead-in. A user who wants a flow to react at once, or to give other equipment more time to settle, has no way to change it short of adding a dedicated timer trigger at the front of the list. That trigger would then also run on every repeat.

I want a per-flow option next to IsRepeating, IsAutoActive and IsStartupData, written in the same backing-field style with OnPropertyChanged so the UI can bind to it. Like those options, it is a plain public property without XmlIgnore, so the serializer saves it with the list, name and step. The backing field starts at 500. Flows saved before this option existed have no element for it, so they load with the old half second. New flows behave exactly as today until someone sets a value. I keep the wait in Perform, where it is today, rather than adding a delay between steps. The lead-in is the only wait this class owns, and per-step waits belong to the triggers.

Negative values need a guard. TaskEx.Delay treats -1 as an infinite wait and throws for other negatives, so the setter clamps anything below 0 to 0 before comparing. A delay of 0 gives a completed task. The await then continues synchronously, which means the first trigger runs inside the IsRunning setter that called Perform. That is acceptable for an explicit "start now" choice, but it is worth knowing when testing it.

With the default, a flow activated with IsAutoActive still waits 500 ms, as it does now. Setting StartDelay to 2000 makes it wait two seconds before the trigger at Step. Setting -200 stores 0, and the first trigger starts without a pause. A test should round-trip a flow with StartDelay 2000 through the persistence path and check the value. It should also check that setting a negative value reads back as 0.

@@ -166,6 +166,27 @@
             }
         }
 
+        private int _startDelay = 500;
+
+        // Milliseconds to wait before the first trigger of a run; negative values count as 0.
+        public int StartDelay
+        {
+            get
+            {
+                return this._startDelay;
+            }
+            set
+            {
+                value = Math.Max(0, value);
+                if (this._startDelay.Equals(value))
+                {
+                    return;
+                }
+                this._startDelay = value;
+                this.OnPropertyChanged("StartDelay");
+            }
+        }
+
         [XmlIgnore]
         public bool IsCancelled { get; set; }
 
@@ -194,8 +215,8 @@
                 this.IsRunning = false;
                 return;
             }
-            // The half-second delay comes only before the first trigger, not between steps.
-            await TaskEx.Delay(500);
+            // The StartDelay wait comes only before the first trigger, not between steps.
+            await TaskEx.Delay(this.StartDelay);
             while(this.IsActive && this.IsRunning && !this.IsCancelled)
             {
                 this._isMoved = false;
